Automatic layout of a diagram with a very long run of consecutive steps can exhaust the call stack while nodes are being put into layers. In .NET that ends the whole process, and no caller can catch it. Layering should cope with paths of any length that fits in memory. The resulting layers and the error for cycles not marked as feedback must stay as they are.

The topological sort is a recursive depth-first search. `Visit` marks a node as on the path, calls itself for the target of every non-feedback outgoing edge, and only then marks the node finished and puts it at the front of `result`. The nesting depth therefore equals the number of nodes on the current path. A long chain of tasks is the worst case, because nothing returns until the last node is reached. `StackOverflowException` cannot be caught in ordinary .NET code, so the process dies instead of one layout failing. `BpmnAutoLayoutService` calls `AssignLayers` directly on its graph, so whatever hosts that service goes down with it.

I keep the same search and move its state to the heap. Each entry on an explicit stack holds a node and an enumerator over its remaining non-feedback edges. `Enter` does the checks and pushes, and the loop around it either advances the top enumerator or finishes the top node. A depth limit with a friendlier exception would still reject a valid diagram, and running the recursion on a thread with a bigger stack only moves the limit. Repeatedly taking nodes with no unprocessed predecessors would also avoid recursion, but it produces a different order among independent nodes and notices a cycle only at the end. Keeping depth-first order means I do not have to argue that a new order is harmless.

Take a chain of 100,000 nodes. Under the present lines `Visit` nests 100,000 deep when it starts at the first node; a 1 MB stack would leave about ten bytes per call, which is far too little. Under the new lines `path` grows to 100,000 heap entries while the call depth stays constant. For a small graph where A has edges to B and then C, the recursion finishes B, C and A in that order, so `result` is A, C, B. The loop finishes them in the same order and gives the same list.

The enumerator has to be stored, not recreated, since each node must resume after the edge it last followed. `Peek` returns a copy of the tuple, but the enumerator is held through the `IEnumerator<LayoutEdge>` interface, so its position is kept between turns. A node must stay in `onPath` until its edges run out, otherwise a cycle would slip through. With unmarked edges A to B and B to A, entering A the second time finds it in `onPath` and throws, exactly as the nested call does now. The outer `visited` check is no longer needed, because `Enter` returns without pushing for a finished node and the loop has nothing to do.

A test should lay out a chain of around 100,000 nodes and check that the layers run upward one by one from 0. A second should pin the exception for an unmarked cycle, and a third a node reached by two paths, which must appear once. Inserting at the front of a list is still quadratic in the node count, but that costs time, not a crash, so I leave it alone. Whether other layout stages recurse in a similar way still has to be checked.

@@ -72,9 +72,14 @@
         HashSet<string> onPath =
             new HashSet<string>();
 
-        // This is a depth-first search. A node still in onPath is on the current path, so reaching
-        // it again means a cycle of non-feedback edges.
-        void Visit(LayoutNode node)
+        // This is a depth-first search. It keeps its own stack, because recursion would overflow
+        // the call stack on very long paths. Each entry holds a node and its unexplored edges.
+        Stack<(LayoutNode Node, IEnumerator<LayoutEdge> Edges)> path =
+            new Stack<(LayoutNode Node, IEnumerator<LayoutEdge> Edges)>();
+
+        // A node still in onPath is on the current path, so reaching it again means a cycle of
+        // non-feedback edges.
+        void Enter(LayoutNode node)
         {
             if (onPath.Contains(node.Id))
                 throw new InvalidOperationException(
@@ -87,24 +92,34 @@
 
             onPath.Add(node.Id);
 
-            foreach (LayoutEdge edge in
-                node.OutgoingEdges
-                    .Where(e => !e.IsFeedback))
-            {
-                Visit(edge.Target);
-            }
-
-            onPath.Remove(node.Id);
-            visited.Add(node.Id);
-            result.Insert(0, node);
+            path.Push((node, node.OutgoingEdges
+                .Where(e => !e.IsFeedback)
+                .GetEnumerator()));
         }
 
         // The search starts only from non-dummy nodes.
         foreach (LayoutNode node in
             graph.Nodes.Where(n => !n.IsDummy))
         {
-            if (!visited.Contains(node.Id))
-                Visit(node);
+            Enter(node);
+
+            while (path.Count > 0)
+            {
+                (LayoutNode current,
+                    IEnumerator<LayoutEdge> edges) = path.Peek();
+
+                if (edges.MoveNext())
+                {
+                    Enter(edges.Current.Target);
+                    continue;
+                }
+
+                // All descendants are finished, so the node itself is finished too.
+                path.Pop();
+                onPath.Remove(current.Id);
+                visited.Add(current.Id);
+                result.Insert(0, current);
+            }
         }
 
         return result;
